Tutorial triggers can stay attached to a battle, session or tutorial manager that has since been replaced. Most of them look their event source up again when they unregister, so the handler is removed from whatever is current then, not from what it was attached to, and the old one can still fire the trigger. Every trigger here should let go of exactly the objects it subscribed to. Registering a trigger again should replace its earlier subscription, and unregistering one with nothing attached should be harmless. When and why each trigger fires must otherwise stay the same.

Each trigger in this file has a Register that attaches a handler to some event and an Unregister that should take the same handler off again. The delegate side of that is sound, because both methods name the same instance method, and delegates with the same target and method compare equal. The weak side is the object the event belongs to, which is worked out a second time when the trigger unregisters.

BattleStarted, FightStarted and LevelFailed all call FindRequiredComponent for a BattleState in Register, walk to Battle.Actions, and repeat the whole walk in Unregister. ExistsUnitToLevelUp does the same through Root.Instance.Session.Events. If any step of that walk gives a different object the second time, the removal lands on an event that never held the handler. C# treats removing an absent handler as a no-op, so nothing signals the mistake.

PreviousStepFinished shows that this risk has already been considered once. It keeps the BattleState in a field, and the comment there says this is so it detaches from the same battle. That covers only part of the path: Unregister still reads state.Battle afresh, so a state object that moves on to a new battle defeats it. Its TutorialManager is not remembered at all and is looked up again.

Take a BattleStarted trigger registered while the lookup yields battle A, and suppose battle B is in place when it is unregistered. Under the present lines the subtraction runs against B, where it does nothing, and A still holds HandleBattleStarted. If A raises BattleStarted afterwards, a trigger that is supposed to be off reacts. With the source captured at registration, the subtraction runs against A, A holds nothing, and B is never touched.

This matters because of the promise in the comment at the top of the file: the base HandleTrigger unregisters before it invokes the callback, so each activation fires at most once. That promise is only as good as Unregister. A removal that misses its target leaves a route to a second callback, which for a tutorial probably means a step starting or completing out of order.

The direct remedy would be to follow PreviousStepFinished and give every class a field for what it subscribed to. I decide against that for two reasons. It repeats the same bookkeeping five times, and the object that really matters is the one exposing the events, whose type this file never names for battles. Storing only the BattleState would copy the existing gap into three more classes.

Instead I let the act of subscribing produce its own undo. A small abstract class between Trigger and the concrete triggers owns Register and Unregister, and each concrete trigger supplies one method that attaches its handlers and returns an action that detaches them. The local variable holding the event source is captured by that action, so the same reference serves both halves and there is no second lookup to go wrong. It also keeps the attach and the detach a line or two apart, where a mismatch is easy to spot.

I seal Register and Unregister in that class. A later trigger derived from it then cannot override one half and quietly bring the asymmetry back. The concrete classes keep their names and constructor parameters, which matters because TriggerFactory builds all five of them, passing an index to FightStarted and an index plus a condition string to LevelFailed. They also remain Trigger instances, only one level further down.

Unregister needs care about order. It copies the stored action to a local, clears the field, and only then runs it. Once it returns, the trigger no longer keeps the old battle or session alive through the captured variable, and a callback that activates the same trigger again starts from a clean field. Calling it a second time finds null and returns.

That null check also preserves something. Today, unregistering a BattleStarted trigger that was never registered is harmless as long as the lookup succeeds, whereas PreviousStepFinished dereferences a null state in the same situation. With the shared class, all five do nothing when nothing is attached. They also no longer need a BattleState to exist at that moment, which should help during teardown, since a lookup for a required component probably fails when there is none.

Registering twice is the other edge. At present a second Register on the same source attaches the handler twice, and one Unregister removes only one of the two. Since I hold a single undo action, simply overwriting it would lose track of the first subscription, which is the very leak I want to remove. So Register releases whatever is held before subscribing again. Two registrations followed by one unregistration leave one handler behind under the present lines and none under the new ones.

PreviousStepFinished listens to two sources, so its undo action removes both handlers. I also resolve the TutorialManager and the battle actions before attaching to either. Currently StepFinished is attached first and the BattleState is looked up afterwards, so a failure in that second lookup would leave the first handler attached with nothing recorded. The order of the two lookups stays as it is, and so do the events that fire the trigger. The comment on the state field goes away with the field, and the sentence at the top about attaching in Register and detaching in Unregister has to describe the new arrangement.

I leave the handlers themselves alone. The moments at which a trigger fires depend on those methods and on which events they are attached to, and neither changes. In particular, ExistsUnitToLevelUp still waits for an account change and performs no check at registration, as its comment states. Checking earlier might be useful, but it would alter the timing of tutorial steps and is a separate decision.

A test should register each trigger against one source, swap in another, unregister, and then raise the event on the first source and expect no callback. For PreviousStepFinished it should do this for the step event and the battle event separately, and include the case where the same BattleState exposes a new Battle. Further cases worth pinning down are a double registration followed by one unregistration, an unregistration with nothing attached, and a plain activation that still fires exactly once. One thing still has to be checked: that no code elsewhere derives from these triggers and overrides Register or Unregister, because sealing them would stop that from compiling.

@@ -1,7 +1,8 @@
 /*
  * Tutorial triggers that subscribe to battle, session or tutorial events when activated, and fire
- * once their condition holds. Each subclass attaches a handler in Register and detaches the same
- * handler in Unregister. The base HandleTrigger unregisters before it invokes the callback, so
+ * once their condition holds. Each subclass attaches its handlers in Subscribe and returns the
+ * action that detaches them from the same objects; SubscriptionTrigger runs that action in
+ * Unregister. The base HandleTrigger unregisters before it invokes the callback, so
  * each activation fires at most once. Handler arguments are mostly ignored; only the fight index
  * and the lost-fight number are checked.
  */
@@ -13,22 +14,59 @@
 namespace Idle.Tutorial
 {
     /// <summary>
+    /// Base for triggers that listen to events. Unregister always reaches the objects that were
+    /// subscribed to, even if a new battle or session has replaced them since.
+    /// </summary>
+    public abstract class SubscriptionTrigger : Trigger
+    {
+        /// <summary>
+        /// Detaches the current handlers; null while nothing is attached.
+        /// </summary>
+        private System.Action detach;
+
+        /// <summary>
+        /// Releases any earlier subscription first, so registering twice leaves none behind.
+        /// </summary>
+        protected sealed override void Register()
+        {
+            this.Unregister();
+            this.detach = this.Subscribe();
+        }
+
+        protected sealed override void Unregister()
+        {
+            if (this.detach == null)
+            {
+                return;
+            }
+
+            System.Action currentDetach = this.detach;
+            this.detach = null;
+            currentDetach();
+        }
+
+        /// <summary>
+        /// Attaches the handlers and returns the action that detaches them. The action must use
+        /// the objects captured here and not look them up again.
+        /// </summary>
+        protected abstract System.Action Subscribe();
+    }
+
+    /// <summary>
     /// Fires on the first BattleStarted action of the BattleState found through Tools.
     /// </summary>
-    public class BattleStarted : Trigger
+    public class BattleStarted : SubscriptionTrigger
     {
         public BattleStarted()
         {
         }
 
-        protected override void Register()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.BattleStarted += this.HandleBattleStarted;
-        }
-
-        protected override void Unregister()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.BattleStarted -= this.HandleBattleStarted;
+        protected override System.Action Subscribe()
+        {
+            var actions = this.Tools.FindRequiredComponent<BattleState>().Battle.Actions;
+            actions.BattleStarted += this.HandleBattleStarted;
+
+            return () => actions.BattleStarted -= this.HandleBattleStarted;
         }
 
         private void HandleBattleStarted(BattleStartedArgs args)
@@ -37,20 +75,18 @@
         }
     }
 
-    public class ExistsUnitToLevelUp : Trigger
+    public class ExistsUnitToLevelUp : SubscriptionTrigger
     {
         public ExistsUnitToLevelUp()
         {
         }
 
-        protected override void Register()
-        {
-            Root.Instance.Session.Events.AccountChanged += this.HandleAccountChanged;
-        }
-
-        protected override void Unregister()
-        {
-            Root.Instance.Session.Events.AccountChanged -= this.HandleAccountChanged;
+        protected override System.Action Subscribe()
+        {
+            var events = Root.Instance.Session.Events;
+            events.AccountChanged += this.HandleAccountChanged;
+
+            return () => events.AccountChanged -= this.HandleAccountChanged;
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
     /// Fires only when the started fight's index equals the configured one; with fightIndex 3,
     /// fight 2 is ignored and fight 3 fires.
     /// </summary>
-    public class FightStarted : Trigger
+    public class FightStarted : SubscriptionTrigger
     {
         private readonly int fightIndex;
 
@@ -81,14 +117,12 @@
             this.fightIndex = fightIndex;
         }
 
-        protected override void Register()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.FightStarted += this.HandleFightStarted;
-        }
-
-        protected override void Unregister()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.FightStarted -= this.HandleFightStarted;
+        protected override System.Action Subscribe()
+        {
+            var actions = this.Tools.FindRequiredComponent<BattleState>().Battle.Actions;
+            actions.FightStarted += this.HandleFightStarted;
+
+            return () => actions.FightStarted -= this.HandleFightStarted;
         }
 
         private void HandleFightStarted(FightStartedArgs args)
@@ -100,7 +134,7 @@
         }
     }
 
-    public class LevelFailed : Trigger
+    public class LevelFailed : SubscriptionTrigger
     {
         private readonly int fightIndex;
         private readonly string condition;
@@ -111,14 +145,12 @@
             this.condition = condition;
         }
 
-        protected override void Register()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.FightLost += this.HandleFightLost;
-        }
-
-        protected override void Unregister()
-        {
-            this.Tools.FindRequiredComponent<BattleState>().Battle.Actions.FightLost -= this.HandleFightLost;
+        protected override System.Action Subscribe()
+        {
+            var actions = this.Tools.FindRequiredComponent<BattleState>().Battle.Actions;
+            actions.FightLost += this.HandleFightLost;
+
+            return () => actions.FightLost -= this.HandleFightLost;
         }
 
         /// <summary>
@@ -139,32 +171,29 @@
         }
     }
 
-    public class PreviousStepFinished : Trigger
-    {
-        /// <summary>
-        /// Stored in Register so Unregister detaches from the same battle it subscribed to;
-        /// Register must run first.
-        /// </summary>
-        private BattleState state;
-
+    public class PreviousStepFinished : SubscriptionTrigger
+    {
         public PreviousStepFinished()
         {
         }
 
         /// <summary>
-        /// Fires on whichever comes first: a tutorial step finishing or a battle starting.
-        /// </summary>
-        protected override void Register()
-        {
-            this.Tools.FindRequiredComponent<TutorialManager>().StepFinished += this.HandlePreviousStepFinished;
-            this.state = this.Tools.FindRequiredComponent<BattleState>();
-            this.state.Battle.Actions.BattleStarted += this.HandleBattleStarted;
-        }
-
-        protected override void Unregister()
-        {
-            this.Tools.FindRequiredComponent<TutorialManager>().StepFinished -= this.HandlePreviousStepFinished;
-            this.state.Battle.Actions.BattleStarted -= this.HandleBattleStarted;
+        /// Fires on whichever comes first: a tutorial step finishing or a battle starting. Both
+        /// sources are looked up before either is attached to, so a failed lookup leaves nothing.
+        /// </summary>
+        protected override System.Action Subscribe()
+        {
+            TutorialManager manager = this.Tools.FindRequiredComponent<TutorialManager>();
+            var actions = this.Tools.FindRequiredComponent<BattleState>().Battle.Actions;
+
+            manager.StepFinished += this.HandlePreviousStepFinished;
+            actions.BattleStarted += this.HandleBattleStarted;
+
+            return () =>
+            {
+                manager.StepFinished -= this.HandlePreviousStepFinished;
+                actions.BattleStarted -= this.HandleBattleStarted;
+            };
         }
 
         /// <summary>
